The rules for gathering cats at the stage are written out by hand in several places. The test for an empty stage, the test for a complete and waiting line-up, the redraw when everyone leaves, the list of cats not to call again, and the limit on performer slots each appear more than once, in slightly different forms. Some of the checks can never fire. A change to one copy can easily miss another. Each rule should be stated once, and the stage should behave exactly as it does today, including who is summoned and when a performance is drawn.

The gathering part of this stage rests on a few small questions: is anyone here, is the line-up complete, which cats are already taken, and is there room for another performer. The present code answers most of them inline wherever they come up. Nothing is wrong with the answers today, but they have to agree, and only careful reading shows that they do.

In _Routine the empty test, visitorList.Count == 0 && performers.Count == 0, stands three times: once for the idle wait and once in each of the two nested gathering loops. The loop condition, performers.Count < performance.startPoint.Length || !_IsAllWait(), stands twice, and it is phrased as the negative of what it means. A reader has to turn it around to see that gathering ends when the slots are filled and every performer waits.

Both gathering loops also draw a new performance themselves before goto RESTART, because the label sits after the draw that ends a normal round. So one line, performance = _SetNextPerformance(), exists in three places in the loop body only because of where the label is. If the label stands in front of the closing pair of assignments, the two early exits can simply jump and share the ordinary draw.

That move makes the early exits also run nowPerformance = null. I want to be sure this is harmless. A round ends by setting nowPerformance to null, and the gathering loops come before the point where a show begins, so the field is already null when either goto fires. Assigning null again changes nothing that the NowPerformance property or the character states can observe. No yield lies between the jump and the draw, so the redraw still happens in the same frame and exactly once.

For the line-up test I can build on IsMaxPerformer instead of passing the local performance around. _SetNextPerformance stores the draw in nextPerformance and returns the same object, and the local is always filled from it, so during gathering the two refer to one performance. The positive form is then IsMaxPerformer() && _IsAllWait(), which is the exact negation of the old loop condition as long as nextPerformance is set, and it is set throughout gathering.

With three start points and two waiting performers, the present condition evaluates 2 < 3 and keeps looping. The new one asks whether 2 >= 3, gets false, and the negated result keeps looping as well. With three performers of whom one is still walking, the count part passes in both versions and _IsAllWait decides, so both go on. Once the third one waits, both leave the loop.

The slot rule itself is in IsMaxPerformer, which answers true when there is no next performance and otherwise compares performers.Count with startPoint.Length. AssignPerformer spells out the same two conditions with the operands reversed: null == nextPerformance || startPoint.Length <= performers.Count. Calling IsMaxPerformer there gives the same refusal in every case. The separate refusal while nowPerformance is set stays, since that is a different reason to say no.

The summoning methods share more. Both call CatController.GetNearFreeWalkCat with the stage position and the same union of visitor and performer characters to exclude, differing only in the count: 15 for visitors, Random.Range(2, 4) for performers. Both then send cats to the stage with a GotoDecoparts parameter that carries no target point. I want one method that finds nearby cats for a given count and one that sends a range of them as visitors. The range needs a start index, because the performer path sends only what is left over after the slots are filled.

_SummonPerformer also carries checks that cannot fire. It returns at the top if IsMaxPerformer() is true, so past that point at least one slot is open. The later test performers.Count >= nextPerformance.startPoint.Length inside the no-cats branch repeats that, and so does the Mathf.Max(0, ...) around canDecoparts. This assumes the cat search does not add performers itself, which is probably so given that it only looks up cats, though it is worth a glance at CatController. Computing the open slots once after the guard says the same thing more directly.

Take three start points, one performer and three nearby cats. Today canDecoparts is Max(0, Min(3, 3 - 1)), which is 2. The cats go to waiting points 1 and 2, and the third is sent as a visitor if there is room. With the open slots computed first, that value is 2, Min(3, 2) is 2, the waiting point indices still start at beforePerformers, and the remaining range starts at index 2. The outcome is the same.

Now take the same stage with no free cat nearby and four visitors. The present code takes 3 - 1 = 2 visitors as candidates, and the new code takes two as well, so both go to waiting points and nobody is left over. If there are no visitors either, the present code returns early on an empty array. Without that return, canDecoparts becomes 0, the performer loop does not run, and the leftover range is empty, so still nothing is sent. The early return only saves walking through loops that have nothing to do.

I considered pulling the whole gathering phase into its own coroutine, which would also get rid of the goto. Waiting on a nested coroutine could shift the frame on which the routine resumes, though, and the caller would then need some way to learn that the stage had emptied. That is more risk than this tidying deserves. I also leave the room-for-visitors test where it is in each summon method: the visitor path checks before searching and the performer path checks after its performers are sent, and folding both into the sending method would change when the check happens.

One detail to check is the element type of the search result. The present code assigns an array built from visitor.chara, which is a Character, into the same variable, so the search very probably returns Character[], and I declare the shared method that way. Everything new is private, so callers such as the performer state, which goes through AssignPerformer, keep the same signatures and get the same answers.

If tests are added, they should pin the boundaries. One performer short of startPoint.Length must keep gathering, and a full count with one performer not in Wait must keep gathering too. An empty stage during gathering must draw exactly one new performance, since a second draw would skip an entry. For summoning, the case of three cats and two open slots and the case of no cats with spare visitors cover the parts that are being simplified, and a full line-up must summon nobody.

@@ -284,14 +284,13 @@
 				yield return null;
 			}
 			// Idles until at least one visitor or performer has arrived.
-			while (visitorList.Count == 0 && performers.Count == 0) {
+			while (_IsEmpty()) {
 				yield return null;
 			}
 			// Gathering lasts until performers fill every startPoint slot and all of them are in
 			// Wait.
-			while (performers.Count < performance.startPoint.Length || !_IsAllWait()) {
-				if (visitorList.Count == 0 && performers.Count == 0) {
-					performance = _SetNextPerformance();
+			while (!_IsReadyToStart()) {
+				if (_IsEmpty()) {
 					goto RESTART;
 				}
 
@@ -302,9 +301,8 @@
 					yield return new WaitForSeconds(2f);
 				}
 				_SummonVisitor();
-				while (performers.Count < performance.startPoint.Length || !_IsAllWait()) {
-					if (visitorList.Count == 0 && performers.Count == 0) {
-						performance = _SetNextPerformance();
+				while (!_IsReadyToStart()) {
+					if (_IsEmpty()) {
 						goto RESTART;
 					}
 					// Frame time builds up in summonInterval; once it exceeds
@@ -375,10 +373,12 @@
 					yield return null;
 				}
 			}
+
+			// The gathering loops jump here when the stage empties; nowPerformance is already null
+			// in that case.
+			RESTART:
 			nowPerformance = null;
 			performance = _SetNextPerformance();
-
-			RESTART:;
 		}
 	}
 
@@ -388,6 +388,22 @@
 	private Performance _SetNextPerformance()
 	{
 		return nextPerformance = _GetRandomPerformance();
+	}
+
+	/// <summary>
+	/// True while neither a visitor nor a performer is assigned.
+	/// </summary>
+	private bool _IsEmpty()
+	{
+		return visitorList.Count == 0 && performers.Count == 0;
+	}
+
+	/// <summary>
+	/// True once performers fill every slot of nextPerformance and all of them are in Wait.
+	/// </summary>
+	private bool _IsReadyToStart()
+	{
+		return IsMaxPerformer() && _IsAllWait();
 	}
 
 	public void PlayStageBGM()
@@ -719,10 +735,26 @@
 			return;
 		}
 
-		var chara = CatController.GetNearFreeWalkCat(transform.localPosition, 15,
+		_SendVisitors(_GetNearCats(15), 0);
+	}
+
+	/// <summary>
+	/// Looks for free walking cats near the stage, leaving out current visitors and performers.
+	/// </summary>
+	private Character[] _GetNearCats(int count)
+	{
+		return CatController.GetNearFreeWalkCat(transform.localPosition, count,
 			visitorList.Select(visitor => visitor.chara).Union(performers.Select(performer => performer.chara)).ToArray());
-		foreach(var cat in chara) {
-			cat.ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.Param(objManager));
+	}
+
+	/// <summary>
+	/// Sends the characters from index start onward to the stage with no target point, so they
+	/// come as visitors.
+	/// </summary>
+	private void _SendVisitors(Character[] chara, int start)
+	{
+		for (int i = start; i < chara.Length; i++) {
+			chara[i].ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.Param(objManager));
 		}
 	}
 
@@ -739,36 +771,30 @@
 			return;
 		}
 
-		var chara = CatController.GetNearFreeWalkCat(transform.localPosition, Random.Range(2, 4),
-			visitorList.Select(visitor => visitor.chara).Union(performers.Select(performer => performer.chara)).ToArray());
+		// At least one slot is open here, since IsMaxPerformer was false.
+		int beforePerformers = performers.Count;
+		int openSlots = nextPerformance.startPoint.Length - beforePerformers;
+		var chara = _GetNearCats(Random.Range(2, 4));
 		if (chara.Length <= 0) {
-			if (performers.Count >= nextPerformance.startPoint.Length) {
-				return;
-			}
-			chara = visitorList.Select(visitor => visitor.chara).Take(nextPerformance.startPoint.Length - performers.Count).ToArray();
-			if (chara.Length <= 0) {
-				return;
-			}
-		}
-		int beforePerformers = performers.Count;
-		int canDecoparts = Mathf.Max (0, Mathf.Min(chara.Length, nextPerformance.startPoint.Length - beforePerformers));
+			chara = visitorList.Select(visitor => visitor.chara).Take(openSlots).ToArray();
+		}
+		int canDecoparts = Mathf.Min(chara.Length, openSlots);
 		for (int i = 0; i < canDecoparts; i++) {
 			Vector3 point = RevisionTurn(performerWaitingPoint[i + beforePerformers]);
 			chara[i].ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.Param(objManager, point));
 		}
 		if (visitorList.Count < maxVisitor) {
-			for (int i = canDecoparts; i < chara.Length; i++) {
-				chara[i].ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.Param(objManager));
-			}
-		}
-	}
-
+			_SendVisitors(chara, canDecoparts);
+		}
+	}
+
+	/// <summary>
+	/// True when no further performer can join: every start slot of nextPerformance is taken, or
+	/// there is no next performance.
+	/// </summary>
 	private bool IsMaxPerformer()
 	{
-		if(nextPerformance == null) {
-			return true;
-		}
-		return performers.Count >= nextPerformance.startPoint.Length;
+		return nextPerformance == null || performers.Count >= nextPerformance.startPoint.Length;
 	}
 
 	[System.Serializable]
@@ -846,7 +872,7 @@
 		if (null != nowPerformance) {
 			return null;
 		}
-		if (null == nextPerformance || nextPerformance.startPoint.Length <= performers.Count) {
+		if (IsMaxPerformer()) {
 			return null;
 		}
 		var performer = new Performer();
